When no app on the device can handle a link, OpenUrl only logs the failure, so the user taps and nothing happens. Let callers supply a second address to open in that case, and learn whether anything was opened. Existing calls must behave as before.

OpenUrl builds a VIEW intent for the address and starts it from the application context. If parsing or starting throws, the catch block logs "Error OpenUrl" and the method ends. Because it returns nothing, a successful launch and a failed one look identical to the caller. That matters most for addresses with an app-specific scheme, where it is quite normal that the device has no activity for them. Callers pass addresses of different origins, among them the okAction of an app action model, so an unsupported scheme is probably a realistic case.

I want the failure to be known at the point where it is caught, so the existing body becomes a private TryOpenUrl that answers true after StartActivity and false after logging. A new two-argument OpenUrl tries the first address, then the fallback, and returns whether either one started. Giving the current method an optional parameter would be shorter, but it would change its signature and break any place that uses it as a method group for a one-string action. An overload leaves the one-argument form void and source compatible. Asking the package manager beforehand whether something can handle the intent would be a second check that can disagree with the actual start, so I rely on the start itself.

Take someapp:page on a device without that app. Today StartActivity throws, one error is logged and nothing opens. With a web page as the fallback, the same error is logged, then the page opens and the result is true. If the first address opens, the fallback is never touched. With a null or empty fallback the result is simply that of the first attempt, which also serves callers who only want the outcome. If both addresses fail, two errors are logged and the result is false.

True only means that an activity was started, not that the page loaded. A test should pin down the four outcomes: first opens, only the fallback opens, neither opens, and no fallback given. It should also confirm that the one-argument call still swallows the exception.

@@ -61,15 +61,31 @@
 		}
 
 		public static void OpenUrl(String url) {
+			TryOpenUrl (url);
+		}
+
+		public static bool OpenUrl(String url, String fallbackUrl) {
+			// The fallback is tried only when no activity could be started for the first URL, for
+			// example because the app behind a custom scheme is not installed. Returns false when
+			// nothing was opened. A null or empty fallback is skipped.
+			if (TryOpenUrl (url))
+				return true;
+
+			return !String.IsNullOrEmpty (fallbackUrl) && TryOpenUrl (fallbackUrl);
+		}
+
+		private static bool TryOpenUrl(String url) {
 			try {
 				var viewIntent = new Intent ("android.intent.action.VIEW", Android.Net.Uri.Parse (url));
 				// Starting an activity from the application context, rather than from an activity,
 				// requires the NewTask flag.
 				viewIntent.AddFlags (ActivityFlags.NewTask);
 				_Context.StartActivity (viewIntent);
+				return true;
 			} 
 			catch (Exception e) {
 				Serilog.Log.ForContext ("TAG", TAG, false).Error (e, "Error OpenUrl");
+				return false;
 			}
 		}
 
